The cross bar only reacts to an arrow key on the frame it goes down. Holding Down or Up does nothing after the first step, so reaching an item far down a long column, or cycling through several panels, takes one key press per step. Holding an arrow key should keep moving the selection, as list navigation usually does: one step on the press, then repeated steps after a short pause for as long as the key stays held. The pause and the pace should be adjustable per bar in the inspector, and it should be possible to turn repeating off.

Update checks the four arrow keys with Input.GetKeyDown and, on a hit, moves _indexPanel or _indexButtons by one and calls ShowPanel(false) or UpdateVerticalElements. GetKeyDown is true on exactly one frame per press, so a held key produces exactly one step. The whole block is gated by _ready and IsVisible, which keeps navigation away from half-spawned buttons and open popups. Everything the bar offers to the keyboard therefore depends on repeated presses, and a column with many visible items is tedious to walk.

What I want is the usual key-repeat shape: the press itself steps once, immediately, as today; if the key is still down after a delay, it steps again, and then again every interval until it is released. To keep Update readable I keep its four branches and their bodies untouched and only swap the condition from Input.GetKeyDown to a private helper, IsKeyTriggered, that answers "should this key produce a step on this frame". The index arithmetic and the calls to ShowPanel and UpdateVerticalElements stay exactly as they are, so wrapping and layout behave as before for each step.

The helper needs a little state: which key is currently considered held, and when it is next allowed to fire. I track a single _heldKey rather than a timer per arrow. The most recently pressed key wins, which is what people expect when they roll from Down onto Up without releasing. When the helper sees GetKeyDown for a key, it records that key and schedules the first repeat at now plus the delay, and returns true. For any other key it returns false unless that key is the held one. If the held key is no longer down according to Input.GetKey, it clears _heldKey and returns false. Otherwise it returns true only when the scheduled time has passed, and then schedules the next step one interval later.

I use Time.unscaledTime rather than Time.time. A menu like this is plausibly opened while gameplay is paused with a time scale of zero; with scaled time a held key would never repeat in exactly that situation. Unscaled time is also what the repeat pace should follow anyway, since it is about the user's hand, not the simulation.

The delay and interval become serialized fields with defaults of 0.4 and 0.1 seconds, so existing scenes and prefabs pick up repeating without being touched, and a designer can tune them per bar. An interval of zero turns repeating off: the helper checks _keyRepeatInterval <= 0f before looking at the clock, so with zero the component behaves exactly as today, one step per press. I add OnValidate to clamp both values to zero or more; a negative delay would otherwise schedule the first repeat in the past and make the key start repeating on the very next frame, and keeping the interval non-negative makes "zero means off" the only special value.

An example with the defaults and a column of five visible items, selection at index 0. Today, pressing Down and holding it for one second moves to index 1 and stays there. With the new lines the press moves to index 1 at once; around 0.4 s the first repeat fires, then roughly every 0.1 s after that, each scheduled from the frame it actually fired on, so a one-second hold gives about eight steps in total. Eight steps from 0 over five items pass the end once; UpdateVerticalElements sees the index step to 5, treats it as a wrap, and Mathf.Repeat turns it into 0, after which the walk continues, ending around index 3. The wrap-detection path is the same one a single press past the end takes today.

A second example: the horizontal row. Pressing Right calls ShowPanel, which starts ShowButtonsForThisPanel; that coroutine sets _ready to false on its first synchronous step and only sets it true after every vertical element is spawned, one per frame. While _ready is false Update skips the whole block, so the helper is not consulted and cannot fire. When the panel's items are all there and the key is still held, the next step happens as soon as the scheduled time has passed, which can be the very first ready frame if spawning took longer than the interval. Holding Right thus cycles panels at the pace of whichever is slower, the interval or the spawning, and never interrupts a spawn. That matches the existing guarantee noted in ShowPanel that Update cannot call it again while the coroutine runs.

Releasing a key while input is blocked is harmless: the helper is not called during that time, _heldKey still names the key, and on the first ready frame Input.GetKey is false, so it is cleared without firing. Pressing a different key while blocked is simply missed, as GetKeyDown presses are today.

Two situations need an explicit reset. When the bar closes, whatever key was held must not carry over into the next opening, so OnClose clears _heldKey alongside the other teardown; otherwise an arrow that happened to be down at close time, and still down after reopening, could fire a repeat without a fresh press. When a popup opens from OnSubmitCoroutine, the popup probably handles its own keys, and a key held since before the popup should not start stepping the bar the moment WaitForClose finishes and _ready turns true again. Clearing _heldKey next to the existing _ready = false there means the bar only moves again after a new press.

I considered polling Input.GetKey directly with a frame counter, but that ties the pace to the frame rate, which varies between machines and while buttons spawn. I also considered using the input system's own repeat events, but the file reads the legacy Input class throughout and nothing else here suggests another input path; staying with GetKeyDown and GetKey keeps the change inside what the component already calls.

The order of the four checks in Update stays as it is, and so does a quirk it already has: if Right fires and ShowPanel drops _ready, the Left, Down and Up checks in the same frame still run because the gate is evaluated once at the top. With the helper this is no worse than before, since only the one held key can fire from repetition and other keys still need their own press.

The callers I know of reach the bar through the application root and cast the menu bar to this class; they keep compiling, as no public member changes. Toogle, OnOpen, OnClose and OnSubmit keep their signatures and visible behaviour, apart from OnClose, and OnSubmit when it opens a popup, now forgetting the held key.

What a test should pin down: a single press, with the key released on the next frame, moves the selection by exactly one, as before; with the interval set to zero, holding a key for any length of time still moves by exactly one; with the defaults, holding moves once immediately, nothing more until the delay has passed, then once per interval; a key released while _ready is false does not fire when input unblocks; and after closing and reopening the bar, a key still held from before does not move the selection until it is pressed again. Exercising this probably needs the tests to drive input and time through the play-mode harness the existing menu tests already use.

Comments in Update that describe the arrow keys now mention holding, and the doc comments on the new fields and the helper state the delay, interval and zero-off rule so the inspector tooltips and the code agree.

@@ -36,6 +36,16 @@
 		[SerializeField] private Text _versionText;
 		[SerializeField] private Text _serverText;
 		[SerializeField] private Text _collectionText;
+		/// <summary>
+		/// Seconds an arrow key must stay held before it starts repeating; the first step always
+		/// happens on the press itself.
+		/// </summary>
+		[SerializeField] private float _keyRepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between two repeated steps while an arrow key stays held; zero turns repeating
+		/// off, so that each press moves the selection exactly once.
+		/// </summary>
+		[SerializeField] private float _keyRepeatInterval = 0.1f;
 
 		/// <summary>
 		/// Panels of the current context that have at least one visible item, rebuilt on each
@@ -60,6 +70,14 @@
 		/// The coroutine creating the bar's buttons frame by frame; closing the bar stops it.
 		/// </summary>
 		private Coroutine _showButtons;
+		/// <summary>
+		/// The arrow key that last went down and is still considered held, or KeyCode.None.
+		/// </summary>
+		private KeyCode _heldKey = KeyCode.None;
+		/// <summary>
+		/// Unscaled time at which the held key produces its next repeated step.
+		/// </summary>
+		private float _nextRepeatTime;
 
 		private void Start()
 		{
@@ -85,6 +103,14 @@
 				{
 				}
 			}
+		}
+
+		private void OnValidate()
+		{
+			// A negative delay would start repeating on the frame after the press; a negative
+			// interval is kept at zero, which turns repeating off.
+			_keyRepeatDelay = Mathf.Max(0f, _keyRepeatDelay);
+			_keyRepeatInterval = Mathf.Max(0f, _keyRepeatInterval);
 		}
 
 		public override void OnClose(bool forceClose = false)
@@ -96,6 +122,8 @@
 			DestroyAllElements();
 			GetComponent<SlidePanelComponent>().Init(new MenuBarItem[0]);
 			IsVisible = _canvas.enabled = false;
+			// A key still held at closing must not repeat once the bar opens again.
+			_heldKey = KeyCode.None;
 			GetComponent<ViewComponent>().FocusOut();
 		}
 
@@ -150,29 +178,30 @@
 
 		public void Update()
 		{
-			// Right/Left move between panels and Down/Up between items. An index may step one past
-			// either end here; ShowPanel or UpdateVerticalElements wraps it.
+			// Right/Left move between panels and Down/Up between items, once on the press and then
+			// repeatedly while the key stays held. An index may step one past either end here;
+			// ShowPanel or UpdateVerticalElements wraps it.
 			if(_ready && IsVisible)
 			{
-				if (Input.GetKeyDown(KeyCode.RightArrow))
+				if (IsKeyTriggered(KeyCode.RightArrow))
 				{
 					_indexPanel += 1;
 					ShowPanel(false);
 				}
 
-				if (Input.GetKeyDown(KeyCode.LeftArrow))
+				if (IsKeyTriggered(KeyCode.LeftArrow))
 				{
 					_indexPanel -= 1;
 					ShowPanel(false);
 				}
 
-				if (Input.GetKeyDown(KeyCode.DownArrow))
+				if (IsKeyTriggered(KeyCode.DownArrow))
 				{
 					_indexButtons += 1;
 					UpdateVerticalElements();
 				}
 
-				if (Input.GetKeyDown(KeyCode.UpArrow))
+				if (IsKeyTriggered(KeyCode.UpArrow))
 				{
 					_indexButtons -= 1;
 					UpdateVerticalElements();
@@ -196,6 +225,8 @@
 			if (popup != null)
 			{
 				_ready = false;
+				// A key held before the popup opened must not step the bar once it closes.
+				_heldKey = KeyCode.None;
 				popup.Show();
 				yield return popup.WaitForClose();
 				_ready = true;
@@ -467,5 +498,39 @@
 			_serverText.text = RenvetecBusiness.Instance.Configuration.ServerName;
 			_collectionText.text = RenvetecBusiness.Instance.Configuration.LastCollectionUsedAlias;
 		}
+
+		/// <summary>
+		/// True on the frame the key goes down; then, while it stays the most recently pressed key
+		/// and is held, once after _keyRepeatDelay and every _keyRepeatInterval after that. Uses
+		/// unscaled time so that repeating still works while the game is paused.
+		/// </summary>
+		private bool IsKeyTriggered(KeyCode key)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				_heldKey = key;
+				_nextRepeatTime = Time.unscaledTime + _keyRepeatDelay;
+				return true;
+			}
+
+			if (key != _heldKey)
+			{
+				return false;
+			}
+
+			if (!Input.GetKey(key))
+			{
+				_heldKey = KeyCode.None;
+				return false;
+			}
+
+			if (_keyRepeatInterval <= 0f || Time.unscaledTime < _nextRepeatTime)
+			{
+				return false;
+			}
+
+			_nextRepeatTime = Time.unscaledTime + _keyRepeatInterval;
+			return true;
+		}
 	}
 }
